Several of the texts, such as the parameter and catalogue construction errors, the read and write errors, the firmware upload notice, the address range message and the error code text, carry brace placeholders. Callers must pass the right number and kind of arguments to string.Format themselves. A missing argument throws FormatException at run time, and a wrongly typed error code quietly loses its hex formatting. Each of these texts should get a typed way to be filled, so the compiler checks the arguments. Any device error code, known or not, should also resolve to a text.

Every text here is a fixed English literal exposed as an expression-bodied property. The ones with placeholders are only format strings. The class summary already warns that string.Format throws FormatException when an argument a placeholder needs is missing. The doc comments then spell out how many arguments each text wants: one for FileConfiguration_ParameterConstructionError, two for FileConfiguration_CatalogConstructionError, two for ReadUnknownError and ReadAttributesUnknownError, one for the other read and write errors, one for FirmwareAlgorithmUpload and two for WrongAddress. That knowledge lives only in comments. Nothing stops a caller from writing string.Format(Resources.ReadUnknownError, name) and getting an exception the first time that error path runs, which is also the path least likely to be tried by hand.

The catalogue error is a good example. Today string.Format(FileConfiguration_CatalogConstructionError, "Sensors") throws FormatException, because the text ends in "update {1}." and there is no second argument. If a method takes catalogName and updateTarget as parameters, the same mistake becomes a compile error. string.Format(FileConfiguration_CatalogConstructionError, "Sensors", "X") still gives "The catalogue \"Sensors\" could not be built from the configuration: update X.", and the new method gives exactly that string for the same arguments.

ErrorCodeResources.Err has a subtler trap. Its "{0:X2}" only works when the argument is an integer. For 10 it gives "Error code 0x0A" and for 300 "Error code 0x12C", as the comment says. A string is not IFormattable, so string.Format ignores the X2 for it. Passing "10" yields "Error code 0x10", which shows a decimal number as though it were hex. A method that takes an int closes that hole, because the format specifier then always applies.

The other gap is in ErrorCodeStringCollection. Strings covers 0xF0 through 0xFF, and the doc says indexing any other code throws KeyNotFoundException. So a caller that wants "a text for whatever the device answered" has to combine TryGetValue with a fallback to Err on its own. The converter that formats error codes probably does part of this already, since it calls string.Format(ErrorCodeResources.Err, code). A single lookup that returns the collection's text when there is one, and the formatted Err text otherwise, gives every code a text. It also keeps the two halves of that rule together next to the data.

I considered making the properties themselves methods, or changing them to return formatted text. That would break every existing caller. TreeFactory passes FileConfiguration_ParameterConstructionError to string.Format, FirmwareLocalUpdateService does the same with FirmwareAlgorithmUpload, and the parity and group texts are used as plain values. The properties keep their names and values. The typed methods sit beside them, named with a Format prefix so none collides with a property name. Old call sites keep compiling and give identical output, and new code can move over one call at a time.

I also considered a single generic helper that checks how many placeholders a text has. That only moves the failure from FormatException to some other run-time error. The point is to let the compiler count the arguments, which needs one signature per text. Parameter names describe where each argument lands, such as source for the leading {0} of the read and write errors and logOwner for the {1} after "see the log of". They do not guess what a caller will put there.

For the methods I use string.Format(text, args) with no format provider, exactly as the callers do today. That way the result is byte-for-byte what those callers produce now, including under whatever culture is current. WrongAddress takes two ints, so FormatWrongAddress(1, 247) gives "The address must be a number from 1 to 247.", matching the example already in its comment. The name-like arguments are strings. string.Format renders a null string argument as empty rather than throwing, so a null name gives, for instance, "The firmware \"\" will be written to the device." That matches today's behaviour for the same input.

The read and write block has eleven texts, and there is no ReadAttributesTimeoutError among them, so I add no method for one. Its comment says "Each text from here to WriteAttributesUnknownError starts with {0}". If I scattered methods inside that range, the comment would stop being accurate. So the eleven methods go right after WriteAttributesUnknownError, and the comment gains a line pointing to them, with the WriteUnknownError example carried over to the typed form. ReadParamsOutOfRangeError and FirmwareSuccessUploadReplaceDevice have no placeholder and get no method, which their comments already make clear.

The two construction errors and the firmware and address texts get their method directly below the property. The connection between text and method is then obvious when someone edits the literal. The class summary gains a sentence saying that each placeholder text has a matching Format method and that the result equals string.Format with the same arguments. The summary of ErrorCodeResources gains a note that the typed method keeps the hex format in force.

For the lookup in ErrorCodeStringCollection, the dictionary is mutable and the getter always returns the same instance, as its doc says. So the lookup reads Strings at call time rather than copying it, and any entry added later is found. For 0xF5 it returns "Value above the range". For 0xFF it returns "No data", the same as Resources.NoData. For 0x12C, which is not in the collection, it returns "Error code 0x12C". It never throws for a missing key. If someone stores a null value under a code, the lookup returns that null as stored. I leave that alone rather than inventing a replacement text. The method body uses a declared local with TryGetValue instead of an inline out variable, to stay with the plainest syntax the file already relies on.

The Err text lives in Jalmenex.Common.CommonResources.Properties, a sibling of the Structs namespace. I add a using for it inside the Structs namespace block, next to the existing using System.Collections.Generic. The only class in that namespace is ErrorCodeResources, so it brings nothing into scope that could clash with Resources from the Localization namespace.

Nothing a caller sees today changes. No property is renamed or re-valued. The dictionary keeps its 16 entries, its type and its order. Brand.Resources is untouched, as are the protocol names and group names that other code matches on. The only additions are new public static methods and doc text.

A test should check, for each new method, that it returns exactly what string.Format returns for the same arguments. Two cases matter most: the two-argument texts, FormatCatalogConstructionError, FormatReadUnknownError and FormatReadAttributesUnknownError, and FormatWrongAddress(1, 247) against the documented string. FormatErr(10) and FormatErr(300) should give "Error code 0x0A" and "Error code 0x12C". The lookup should give the collection's text for 0xF0 and 0xFF, "Error code 0x12C" for 300, and "Error code 0x00" for 0, and it should not throw for any of them.

@@ -6,7 +6,9 @@
     /// Every text is a fixed English literal returned by an expression-bodied property, so the
     /// current UI culture never changes what is shown. Brace placeholders are meant for
     /// string.Format, which throws FormatException when an argument that a placeholder needs is
-    /// missing.
+    /// missing. Each text with placeholders also has a Format method beside it whose parameters
+    /// match those placeholders one for one, so the compiler checks that none is left out; the
+    /// method gives the same string as string.Format called with the same arguments.
     /// </summary>
     public static class Resources
     {
@@ -33,9 +35,19 @@
         /// </summary>
         public static string FileConfiguration_ParameterConstructionError => "The parameter \"{0}\" could not be built from the configuration.";
         /// <summary>
+        /// Fills FileConfiguration_ParameterConstructionError with the name shown inside the quotes.
+        /// </summary>
+        public static string FormatParameterConstructionError(string parameterName) =>
+            string.Format(FileConfiguration_ParameterConstructionError, parameterName);
+        /// <summary>
         /// Needs two arguments: {0} goes inside the quotes and {1} goes after "update".
         /// </summary>
         public static string FileConfiguration_CatalogConstructionError => "The catalogue \"{0}\" could not be built from the configuration: update {1}.";
+        /// <summary>
+        /// Fills FileConfiguration_CatalogConstructionError: catalogName inside the quotes, updateTarget after "update".
+        /// </summary>
+        public static string FormatCatalogConstructionError(string catalogName, string updateTarget) =>
+            string.Format(FileConfiguration_CatalogConstructionError, catalogName, updateTarget);
 
         /// <summary>
         /// Has no placeholder, so it can be shown as is.
@@ -45,6 +57,8 @@
         /// Each text from here to WriteAttributesUnknownError starts with {0}. ReadUnknownError and
         /// ReadAttributesUnknownError also end with {1}, so they need two arguments; for example,
         /// string.Format(WriteUnknownError, "X") gives "X could not write the parameters."
+        /// The Format methods that follow WriteAttributesUnknownError take exactly these arguments,
+        /// so FormatWriteUnknownError("X") gives that same text.
         /// </summary>
         public static string ReadParamsDisconnectError => "{0} lost the connection with the device while reading the parameters.";
         public static string ReadParamsTimeoutError => "The device did not answer {0} in time while the parameters were read.";
@@ -59,9 +73,70 @@
         public static string WriteAttributesUnknownError => "{0} could not write the attributes.";
 
         /// <summary>
+        /// Fills ReadParamsDisconnectError with source at its start.
+        /// </summary>
+        public static string FormatReadParamsDisconnectError(string source) =>
+            string.Format(ReadParamsDisconnectError, source);
+        /// <summary>
+        /// Fills ReadParamsTimeoutError with source after "did not answer".
+        /// </summary>
+        public static string FormatReadParamsTimeoutError(string source) =>
+            string.Format(ReadParamsTimeoutError, source);
+        /// <summary>
+        /// Fills ReadUnknownError with source at its start and logOwner after "see the log of".
+        /// </summary>
+        public static string FormatReadUnknownError(string source, string logOwner) =>
+            string.Format(ReadUnknownError, source, logOwner);
+        /// <summary>
+        /// Fills WriteParamsDisconnectError with source at its start.
+        /// </summary>
+        public static string FormatWriteParamsDisconnectError(string source) =>
+            string.Format(WriteParamsDisconnectError, source);
+        /// <summary>
+        /// Fills WriteParamsTimeoutError with source after "did not answer".
+        /// </summary>
+        public static string FormatWriteParamsTimeoutError(string source) =>
+            string.Format(WriteParamsTimeoutError, source);
+        /// <summary>
+        /// Fills WriteUnknownError with source at its start.
+        /// </summary>
+        public static string FormatWriteUnknownError(string source) =>
+            string.Format(WriteUnknownError, source);
+        /// <summary>
+        /// Fills ReadAttributesDisconnectError with source at its start.
+        /// </summary>
+        public static string FormatReadAttributesDisconnectError(string source) =>
+            string.Format(ReadAttributesDisconnectError, source);
+        /// <summary>
+        /// Fills ReadAttributesUnknownError with source at its start and logOwner after "see the log of".
+        /// </summary>
+        public static string FormatReadAttributesUnknownError(string source, string logOwner) =>
+            string.Format(ReadAttributesUnknownError, source, logOwner);
+        /// <summary>
+        /// Fills WriteAttributesDisconnectError with source at its start.
+        /// </summary>
+        public static string FormatWriteAttributesDisconnectError(string source) =>
+            string.Format(WriteAttributesDisconnectError, source);
+        /// <summary>
+        /// Fills WriteAttributesTimeoutError with source after "did not answer".
+        /// </summary>
+        public static string FormatWriteAttributesTimeoutError(string source) =>
+            string.Format(WriteAttributesTimeoutError, source);
+        /// <summary>
+        /// Fills WriteAttributesUnknownError with source at its start.
+        /// </summary>
+        public static string FormatWriteAttributesUnknownError(string source) =>
+            string.Format(WriteAttributesUnknownError, source);
+
+        /// <summary>
         /// One argument, shown inside quotes.
         /// </summary>
         public static string FirmwareAlgorithmUpload => "The firmware \"{0}\" will be written to the device.";
+        /// <summary>
+        /// Fills FirmwareAlgorithmUpload with the firmware title shown inside the quotes.
+        /// </summary>
+        public static string FormatFirmwareAlgorithmUpload(string firmwareTitle) =>
+            string.Format(FirmwareAlgorithmUpload, firmwareTitle);
         /// <summary>
         /// No placeholder.
         /// </summary>
@@ -89,6 +164,12 @@
         /// string.Format(WrongAddress, 1, 247) gives "The address must be a number from 1 to 247."
         /// </summary>
         public static string WrongAddress => "The address must be a number from {0} to {1}.";
+        /// <summary>
+        /// Fills WrongAddress with the lowest and the highest allowed address; FormatWrongAddress(1, 247)
+        /// gives the same text as the string.Format example above.
+        /// </summary>
+        public static string FormatWrongAddress(int lowest, int highest) =>
+            string.Format(WrongAddress, lowest, highest);
 
         /// <summary>
         /// Device group titles. GroupNameSensors equals the "Sensors" group string that
@@ -146,18 +227,24 @@
 {
     /// <summary>
     /// Err's {0:X2} writes an integer argument as at least two uppercase hex digits: 10 gives
-    /// "Error code 0x0A" and 300 gives "Error code 0x12C".
+    /// "Error code 0x0A" and 300 gives "Error code 0x12C". A string argument ignores X2 and is shown
+    /// as is, so FormatErr takes the code as an int to keep the hex format in force.
     /// </summary>
     public static class ErrorCodeResources
     {
         /// <summary>An error code the device answered with, that has no text of its own.</summary>
         public static string Err => "Error code 0x{0:X2}";
+
+        /// <summary>Fills Err with the code, written as at least two uppercase hex digits.</summary>
+        public static string FormatErr(int code) =>
+            string.Format(Err, code);
     }
 }
 
 namespace Jalmenex.Common.CommonResources.Structs
 {
     using System.Collections.Generic;
+    using Jalmenex.Common.CommonResources.Properties;
 
     /// <summary>The texts of the error codes (0xF0..0xFF) a device answers instead of a measured value.</summary>
     public static class ErrorCodeStringCollection
@@ -165,7 +252,7 @@
         /// <summary>
         /// The getter always returns the same mutable dictionary of 16 entries, 0xF0 through 0xFF.
         /// Indexing any other code throws KeyNotFoundException, while TryGetValue returns false.
-        /// The text for 0xFF equals Resources.NoData.
+        /// The text for 0xFF equals Resources.NoData. Describe gives a text for any code without throwing.
         /// </summary>
         public static IDictionary<int, string> Strings { get; } = new Dictionary<int, string>
         {
@@ -186,5 +273,17 @@
             { 0xFE, "Device error" },
             { 0xFF, "No data" }
         };
-    }
-}
+
+        /// <summary>
+        /// The text for a code the device answered with: the entry in Strings when there is one,
+        /// otherwise ErrorCodeResources.Err filled with the code, so 0xF5 gives "Value above the range"
+        /// and 300 gives "Error code 0x12C". Strings is read at the time of the call, so entries
+        /// added to it later are found.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string text;
+            return Strings.TryGetValue(code, out text) ? text : ErrorCodeResources.FormatErr(code);
+        }
+    }
+}
